When two merged files contain form fields of the same name, the fields are combined but the result is inconsistent. Widgets and child fields taken from the later file still name their old field as parent, although that field is no longer in the form. A widget that does not say which page it is on is never swapped into its page's annotation list, so the page keeps listing the field instead. Combined fields should be linked correctly in both directions, and every page should list the real widget. A page without annotations should not gain an empty list.

The form part of a merge matches fields by their T name. When the base form and an incoming file both have a field with the same name, the incoming one is dissolved into the base one: its kids end up in the base field's Kids array and the incoming field itself is dropped. The downward links are therefore right, but two other links are not, and both belong to the same operation.

The first is Parent. In all three branches that split or join kids, the code calls AddRange on the base kids and stops. Nothing in those branches writes PdfNames.Parent. The recursive branch above them has the same gap: it calls MergeField with a kid and acrokids, and a kid with no match there is appended without being told who its new owner is. The merged form then has kids listed under one field and pointing up at another.

This matters because a form field inherits along Parent. Anything that starts from a widget on a page and walks up to find its name, type or value arrives at the dropped incoming field, while anything that starts from the form and walks down arrives at the base field. The two can hold different values. The dropped field also probably stays reachable through those pointers, so it would be written to the output for no purpose.

The second link is from the page to the widget. A field without kids is usually its own widget, one dictionary listed both in the form and in the page's Annots. Once WindowScope.GeneratePlugin has given it kids, the widget is the first kid, and ReplaceWidgetAnnotation is meant to put that kid where the field was. It only does so when the kid has a P entry. P is optional for most annotations in PDF, so a valid file can leave it out, and then the method does nothing and the page goes on listing a dictionary that is now only a field.

Take a base file and an incoming file that each have a field called Total with no kids, and call the widgets produced by the split b and i. Under the present lines the base field's Kids becomes b followed by i, which is right, but i keeps whatever Parent the split gave it, probably the incoming Total. Under the new lines Kids is still b followed by i, and i has the base Total as its Parent.

Now suppose the incoming widget has no P and its page has an Annots array holding just the incoming Total. At present annotPage is null, the whole block is skipped, and the array still holds Total afterwards. With the new lines the first lookup gets a null page and reports no match, the merged page tree is searched, the array holding Total is found, and its one entry becomes i.

The nested case is just as important. If the base has a group address with a kid street, and the incoming address has street and city, then city finds no match among the base kids and is appended to them. Today city still points at the incoming address. Afterwards it points at the base address. Its full name does not change, because the two groups matched on the same T value.

I considered passing the owning field down through MergeField so that each append sets Parent itself. That changes the signature and every call for little gain. Every incoming kid that is kept ends up either under the matched field or absorbed into one of its children, so a single pass over the incoming kids after the merge covers all branches. A kid that was absorbed also gets the new Parent, which is harmless since it is no longer listed anywhere in the form. Doing it after the merge also means GeneratePlugin sees each child exactly as it does now.

With that single pass, the three separate branches have little reason to exist. They differ only in which side needs splitting. I fold them into one: split the base field if it has no kids, split the incoming field if it has none, then append. The base side is still split before the incoming side and the incoming kids still go at the end, so the order of Kids is what it was. I keep AddRange for the append, so an entry that is not a dictionary is carried over as before and only skipped when Parent is set.

For the page lookup, the alternative is to write the missing P first and keep the old method. That still requires finding the page, so it saves nothing, and it puts an entry into the widget that nobody asked for. Instead I use one recursive helper that accepts either a page or a page-tree node, treating a node without Kids as a page. It is first given the page named by P, and only if that reports no match is it given the root of the merged tree. This also covers a P that names a page which does not actually list the field. I leave P itself alone.

Searching from the base root works for both sides only because the incoming pages are already in that tree when the forms are merged. The order in AppendFile already guarantees this, since pages go first and forms last, but until now nothing depended on it here. I want the comment there to state the dependency, so that nobody reorders those calls without noticing.

Two side effects are worth naming. The old method created an empty Annots array on a page that had none, then searched it and found nothing. The helper simply reports no match, so such a page stays as it was. The full search costs one walk over the pages for each widget that P does not locate, and it stops at the first match. When P is right no walk happens, so ordinary files should see no real difference. The encryptor calls PrintServer with a page-tree root and two nulls; the new helper sits after that method and does not touch it.

One limit remains. A moved kid now inherits from the base field, so if the incoming field carried an inheritable entry that the base lacks, the kid no longer reaches it through Parent. I accept that, because same-named fields are meant to be one field and the form read downwards already gives the base answer. Copying entries across would need rules about which side wins, and that is a separate decision.

Tests should pin down both links. Merge two files with a same-named field and check that every entry in the combined Kids has the base field as its Parent, for each mix of sides with and without kids, and for an unmatched child inside a matched group. Then repeat the plain case with P absent, and with P naming the wrong page, and check that the right page's Annots holds the widget and not the field. A last case should confirm that a page without Annots still has none. It also still has to be checked that GeneratePlugin always leaves at least one kid, since the split continues to rely on that.

@@ -234,7 +234,9 @@
 			else
 			{
 				// Later file: pages, outlines and optional content are merged first and forms
-				// last; the name trees are read from the incoming file's AllocateReference.
+				// last; the name trees are read from the incoming file's AllocateReference. Forms
+				// must stay after pages, because ReplaceWidgetAnnotation searches the base page
+				// tree for widgets of both files.
 				MergePages(m_file, pdfFile);
 				MergeOutlines(m_file, pdfFile);
 				MergeOptionalContent(m_file, pdfFile);
@@ -302,6 +304,44 @@
 		}
 
 		/// <summary>
+		/// Puts widget in place of field in the first Annots array that lists the field. The node
+		/// may be a single page or a page-tree node, which is searched depth-first. Returns false
+		/// when the node is null or no page below it lists the field.
+		/// </summary>
+		private static bool ReplaceAnnotation(PdfCosDictionary node, PdfCosDictionary field, PdfCosDictionary widget)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			var kids = node[PdfNames.Kids] as PdfCosArray;
+			if (kids != null)
+			{
+				for (int i = 0; i < kids.Length; i++)
+				{
+					if (ReplaceAnnotation(kids[i] as PdfCosDictionary, field, widget))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			var annots = node[PdfNames.Annots] as PdfCosArray;
+			if (annots != null)
+			{
+				for (int i = 0; i < annots.Length; i++)
+				{
+					if (annots[i] == field)
+					{
+						annots[i] = widget;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Wraps one page's content: a stream built from AppResources.SaveCommands goes first, and
 		/// a stream built from AppResources.DrawXObjectCommands plus a rectangle goes last.
 		/// </summary>
@@ -586,7 +626,8 @@
 		/// kids the children are merged recursively. Otherwise each side without kids goes through
 		/// WindowScope.GeneratePlugin and ReplaceWidgetAnnotation, after which its Kids is read and
 		/// the incoming kids are appended to the base kids. Only the first match is used; with no
-		/// match the field is appended.
+		/// match the field is appended. After a match the incoming kids name the base field as
+		/// their Parent, because the incoming field itself is dropped.
 		/// </summary>
 		private void MergeField(PdfCosDictionary dictionary, PdfCosArray acroFormFields)
 		{
@@ -615,30 +656,21 @@
 							MergeField(kids[i] as PdfCosDictionary, acrokids);
 						}
 					}
-					else if (kids == null && acrokids == null)
-					{
-						WindowScope.GeneratePlugin(acrofield);
-						ReplaceWidgetAnnotation(acrofield);
-						WindowScope.GeneratePlugin(dictionary);
-						ReplaceWidgetAnnotation(dictionary);
-						kids = dictionary[PdfNames.Kids] as PdfCosArray;
-						acrokids = acrofield[PdfNames.Kids] as PdfCosArray;
+					else
+					{
+						if (acrokids == null)
+						{
+							acrokids = SplitField(acrofield);
+						}
+						if (kids == null)
+						{
+							kids = SplitField(dictionary);
+						}
 						acrokids.AddRange(kids);
 					}
-					else if (kids == null && acrokids != null)
-					{
-						WindowScope.GeneratePlugin(dictionary);
-						ReplaceWidgetAnnotation(dictionary);
-						kids = dictionary[PdfNames.Kids] as PdfCosArray;
-						acrokids.AddRange(kids);
-					}
-					else
-					{
-						WindowScope.GeneratePlugin(acrofield);
-						ReplaceWidgetAnnotation(acrofield);
-						var ak = acrofield[PdfNames.Kids] as PdfCosArray;
-						ak.AddRange(kids);
-					}
+					// Kids absorbed by a base child are reparented too, which is harmless because
+					// nothing in the form lists them any more.
+					ReparentKids(kids, acrofield);
 
 
 					// s records whether a same-named field absorbed this one, so the fallback
@@ -654,30 +686,43 @@
 		}
 
 		/// <summary>
-		/// After a field has been given kids, the page that its first kid names through P gets that
-		/// kid in place of the field in its Annots array. When Annots is missing, an empty array is
-		/// created, so nothing matches and it stays empty. A kid with no P is left alone.
+		/// Gives a field without kids its own Kids array, moves its place on the page to the first
+		/// of them, and returns that array.
+		/// </summary>
+		private PdfCosArray SplitField(PdfCosDictionary field)
+		{
+			WindowScope.GeneratePlugin(field);
+			ReplaceWidgetAnnotation(field);
+			return field[PdfNames.Kids] as PdfCosArray;
+		}
+
+		/// <summary>
+		/// Points every dictionary in the kids array back to the field that now owns it.
+		/// </summary>
+		private void ReparentKids(PdfCosArray kids, PdfCosDictionary parent)
+		{
+			for (int i = 0; i < kids.Length; i++)
+			{
+				var kid = kids[i] as PdfCosDictionary;
+				if (kid != null)
+				{
+					kid[PdfNames.Parent] = parent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// After a field has been given kids, its first kid takes the field's place in the Annots
+		/// array that lists it. The page named by the kid's P is tried first; when P is missing or
+		/// that page does not list the field, the whole base page tree is searched.
 		/// </summary>
 		private void ReplaceWidgetAnnotation(PdfCosDictionary dictionary)
 		{
 			var annot = (dictionary[PdfNames.Kids] as PdfCosArray)[0] as PdfCosDictionary;
 			var annotPage = annot[PdfNames.P] as PdfCosDictionary;
-			if (annotPage != null)
-			{
-				var pageAnnots = annotPage[PdfNames.Annots] as PdfCosArray;
-				if (pageAnnots == null)
-				{
-					pageAnnots = new PdfCosArray();
-					annotPage[PdfNames.Annots] = pageAnnots;
-				}
-				for (int i = 0; i < pageAnnots.Length; i++)
-				{
-					if (pageAnnots[i] == dictionary)
-					{
-						pageAnnots[i] = annot;
-						break;
-					}
-				}
+			if (!ReplaceAnnotation(annotPage, dictionary, annot))
+			{
+				ReplaceAnnotation(m_file.AllocateReference[PdfNames.Pages] as PdfCosDictionary, dictionary, annot);
 			}
 		}
 	}
